ProductNationalQuote takes a minimum price, a maximum price and a currency, but offers no finished text for them. Every template has to join the three itself, and plain bindings cannot drop a missing currency or avoid printing the same price twice. The control should offer a read-only, bindable PriceRange text that follows all three values. It should show one price when both match or only one is given, treat zero as not given, stay empty without prices, use the current culture and keep up to four decimals. Existing properties and their defaults must stay unchanged.

The control registers MaxPrice, MinPrice and Currency as independent dependency properties and does nothing when any of them changes. Both prices start at 0D, and Currency is registered without metadata, so it starts as null. None of the registrations has a change callback, so the class never sees the three values as one thing, although to a shopper they are one thing: a price range in a currency.

That leaves the joining to the template. With MinPrice 1.2, MaxPrice 3.4 and Currency "USD", a template can bind three text elements and put a dash between them. With MinPrice and MaxPrice both 5, the same markup prints the price twice, and with a null Currency it leaves whatever spacing was placed around the missing text. Triggers can compare a property with a constant but not with another property, so the equal-price case needs a converter or code somewhere. This class already holds all three values, so it is the natural place for that code.

I want a derived string named PriceRange that templates bind to like the other properties. A plain CLR property would not do, because a binding to it would get no notification when an input changes. A writable dependency property would let a style or a caller set a text that contradicts the prices. A read-only dependency property fits: the key stays private, the control alone writes the value, and bindings are told about changes in the usual way.

A multi-value converter is the other obvious route. It would work, but every template would have to declare it and pass the inputs in the right order, and the rules for missing values would live away from the properties they concern. Composing the text in OnApplyTemplate is no better. That method only calls the base and needs no named elements, and I want to keep it so. It also runs when a template is applied, not when a price changes.

The three inputs therefore get a shared change callback that recomputes the text. MaxPrice and MinPrice keep 0D as their default. Currency has to gain metadata to carry the callback, and I give it an explicit null so that its default is what it is today. The comment saying that it is registered without metadata becomes false and has to be reworded, and so does the header sentence that leaves all display to the template. Datas plays no part in the text, so its registration stays alone.

The main decision is what zero means. Because 0 is the default, the control cannot easily tell a price that was never supplied from one supplied as zero. I read zero as not given, so a missing bound takes the value of the other one. MinPrice 0 with MaxPrice 5 and "USD" gives "USD 5.00" rather than a range starting at nothing, and two zeros give an empty string even if a currency is set. A quote that really starts at zero loses its lower bound in this text, which I accept for product prices. The raw properties still hold the zero.

Formatting needs some care too. Small goods can cost fractions of a cent per piece, and a fixed two-decimal format would turn 0.0025 into 0.00. I use two required and two optional decimals, so 1.2 becomes 1.20 and 0.0025 stays whole. Whether the range collapses is decided on the formatted texts, not on the doubles: two prices that differ only beyond the fourth decimal would otherwise read as a range between identical numbers. Under an English culture, 1.2 and 3.4 with "USD" give "USD 1.20 - 3.40", and 5 and 5 give "USD 5.00". With a null or blank currency the prefix and its space both disappear.

A few behaviours follow from the design. Bindings deliver their values one at a time, so the text may pass through a partial state such as a single price before the second one arrives; each change recomputes it, and the last one leaves it right. A minimum above the maximum is shown in the order given, because silently swapping the two would hide bad data. The current culture is read when an input changes, so switching culture later does not refresh the text until a price or the currency changes again.

For existing users nothing moves: the four current properties keep their names, types and defaults, and a template that ignores PriceRange renders as before. The theme template probably still assembles the pieces itself, and adopting the new text there is a separate step. Whoever does it should note that a Run binds its Text two-way by default, so such a binding to a read-only property must state one-way mode.

A test should create the control on an STA thread with a fixed culture. It should pin the empty initial text, a full range, equal prices, each bound given alone, a missing currency and the 0.0025 case. It should also set the three inputs in different orders and expect the same final text, and clear Currency afterwards to see the prefix go. Finally, it should check that Currency still defaults to null and both prices to 0.

@@ -1,10 +1,11 @@
 /*
  * A lookless control that exposes a NationalQuoteConfiguration together with a minimum price, a
- * maximum price and a currency as dependency properties, leaving all display to its theme
- * template.
+ * maximum price and a currency as dependency properties. It also composes the prices and the
+ * currency into one read-only text, and leaves all display to its theme template.
  */
 namespace JSON.GTA.Ali.Controls
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -13,13 +14,19 @@
     public class ProductNationalQuote : Control
     {
         public static readonly DependencyProperty DatasProperty = DependencyProperty.Register("Datas", typeof(NationalQuoteConfiguration), typeof(ProductNationalQuote), new PropertyMetadata(null));
-        public static readonly DependencyProperty MaxPriceProperty = DependencyProperty.Register("MaxPrice", typeof(double), typeof(ProductNationalQuote), new PropertyMetadata(0D));
+        public static readonly DependencyProperty MaxPriceProperty = DependencyProperty.Register("MaxPrice", typeof(double), typeof(ProductNationalQuote), new PropertyMetadata(0D, OnPricePartChanged));
         /// <summary>
-        /// Registered without metadata, so Currency defaults to null while both prices default to
-        /// 0.
+        /// Currency defaults to null while both prices default to 0.
         /// </summary>
-        public static readonly DependencyProperty CurrencyProperty = DependencyProperty.Register("Currency", typeof(string), typeof(ProductNationalQuote));
-        public static readonly DependencyProperty MinPriceProperty = DependencyProperty.Register("MinPrice", typeof(double), typeof(ProductNationalQuote), new PropertyMetadata(0D));
+        public static readonly DependencyProperty CurrencyProperty = DependencyProperty.Register("Currency", typeof(string), typeof(ProductNationalQuote), new PropertyMetadata(null, OnPricePartChanged));
+        public static readonly DependencyProperty MinPriceProperty = DependencyProperty.Register("MinPrice", typeof(double), typeof(ProductNationalQuote), new PropertyMetadata(0D, OnPricePartChanged));
+
+        // The key has to be initialized before PriceRangeProperty, which is taken from it.
+        private static readonly DependencyPropertyKey PriceRangePropertyKey = DependencyProperty.RegisterReadOnly("PriceRange", typeof(string), typeof(ProductNationalQuote), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PriceRangeProperty = PriceRangePropertyKey.DependencyProperty;
+
+        // Two decimals at least, four at most, so that very small unit prices stay readable.
+        private const string PriceFormat = "#,##0.00##";
 
         static ProductNationalQuote()
         {
@@ -67,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Display text made of Currency, MinPrice and MaxPrice. Empty while both prices are 0.
+        /// </summary>
+        public string PriceRange
+        {
+            get
+            {
+                return (string)GetValue(PriceRangeProperty);
+            }
+        }
+
         public double MinPrice
         {
             get
@@ -86,5 +104,28 @@
             // named elements.
             base.OnApplyTemplate();
         }
+
+        private static void OnPricePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var quote = (ProductNationalQuote)d;
+            quote.SetValue(PriceRangePropertyKey, BuildPriceRange(quote.MinPrice, quote.MaxPrice, quote.Currency));
+        }
+
+        private static string BuildPriceRange(double minPrice, double maxPrice, string currency)
+        {
+            // 0 is the default of both prices and counts as not given.
+            if (minPrice == 0D && maxPrice == 0D)
+            {
+                return string.Empty;
+            }
+
+            string low = (minPrice == 0D ? maxPrice : minPrice).ToString(PriceFormat, CultureInfo.CurrentCulture);
+            string high = (maxPrice == 0D ? minPrice : maxPrice).ToString(PriceFormat, CultureInfo.CurrentCulture);
+
+            // Compares the texts, so prices that look the same are not shown as a range.
+            string prices = low == high ? low : low + " - " + high;
+
+            return string.IsNullOrWhiteSpace(currency) ? prices : currency + " " + prices;
+        }
     }
 }
